When financial records from the service are merged into a node that is already on screen, every matched record is overwritten. A figure the user has typed but not yet saved is replaced by the stored one, and the model no longer shows that the field was changed. We need a way to refresh financial records, one at a time or as a list, that keeps unsaved figures while still picking up the latest stored values as the originals. Identifiers should always follow the service. Callers that do not ask for this must get exactly today's result.

Each field on FinancialModel except InternalUID carries a Value and an OriginalValue. The present code assigns the contract's value to Value and then copies Value into OriginalValue, so after every copy the two are equal. That is right for a model that has just been created, because nobody has touched it yet. It is wrong for a model the user is in the middle of editing, because the difference between Value and OriginalValue is the only sign of an unsaved change in these lines.

The list overload makes this matter. When a contract's InternalUID is already known, it calls Transform(dict[item.InternalUID], item), which runs the same unconditional assignments over the existing model. A refresh of the list therefore discards whatever was typed into the matched records, and it does so silently, since OriginalValue moves together with Value.

Take a record whose NetIncome has OriginalValue 400 and a typed Value of 500, and a contract that now brings 450. Under the present lines Value becomes 450 and OriginalValue becomes 450. The typed 500 is gone, and the field looks untouched. What I want from a refresh is Value 500 and OriginalValue 450: the user's figure stays, the baseline is current, and the field still counts as changed.

The fix has to be optional. The adapter's Transform methods are called with two arguments throughout the program, for instance to take over the result of an update, and after a save the stored values should win completely. So I keep both two-argument signatures and let them call new three-argument overloads with keepEdits set to false. I prefer overloads to an optional parameter here, because the two-argument methods then still exist under their exact signatures for assemblies that are already compiled against them.

The decision is made per field, not per record. Skipping a whole record because one figure was edited would leave its other figures stale, and the user would see a mixture without knowing it. With a per-field rule, an edited NetIncome of 500 survives, while an untouched Year of 2018 in the same record moves to 2019 in both Value and OriginalValue when the contract says 2019.

The rule itself sits in one small helper, TakesContractValue. It returns true when keepEdits is false, and otherwise only when Value equals OriginalValue. It takes object parameters, so it works for nullable numbers and strings alike, and object.Equals treats two nulls as equal. An empty field that was never filled in is therefore not mistaken for an edit. A string field that went from an empty string to null does count as edited, which I accept, because the two values really differ.

Order matters inside each field. The comparison has to run before OriginalValue is written, otherwise it would compare the typed figure with the incoming one and not with the earlier baseline. For that reason OriginalValue is now assigned directly from the contract and after the check, and no longer from Value, which may hold the user's figure. With keepEdits false both properties still receive the same contract value. This relies on Value being a plain property that stores what it is given, which is probably so but worth a look in the field type.

I considered taking a snapshot of all typed values, running the existing copy and then putting the snapshot back. It would leave the field assignments alone, but every field would need two extra locals and a restore step far away from its copy. A field added later could easily be copied and forgotten in the snapshot. Keeping the check beside the assignment makes the rule visible at the place where someone adds the next field.

Identifiers are left out of the rule on purpose. InternalUID, Id and CompanyFinancialRecordsId say which record this is, so they are not figures a user types. If a stale Id were kept because it differed from its original, a later save could point at the wrong record. They continue to take the contract's value in both modes, and the comment above Id now says so.

Null contract values need some care. Fields such as NetIncome are only copied when the contract value is not null, and I leave that guard alone, so an edited 500 over 400 stays 500 over 400 when the contract has nothing to say. FiscalYear, FiscalYearRevenue and EBITDA are copied even when null. For those, an edited FiscalYearRevenue of 900 over 800 becomes 900 over null in the new mode, which correctly says that the service holds no value now. Without keepEdits it becomes null over null, as today.

A model created inside the method is a special case. If the FinancialModel constructor gives some field a default Value without a matching OriginalValue, that default would look like an edit and block the contract's figure. So when model is null, I create it and switch keepEdits off for that call. A fresh model then always comes out as a plain copy, whichever mode the caller asked for.

In the list overload the flag only has to reach the call for records that already exist. Records that are new to the node have no user input to protect. If the same InternalUID comes twice in a batch, the model filled by the first contract has equal Value and OriginalValue in the copied fields, so the second contract still overwrites them, even with keepEdits set. The matching by InternalUID itself does not change.

If the typed figure happens to equal the new stored one, say Value 450 over OriginalValue 400 with a contract value of 450, the field ends as 450 over 450 and stops counting as edited. That is the natural result, since there is nothing left to save. Deciding what to show when the typed and the stored figures really conflict is a matter for the page. The adapter only makes sure that both figures are available.

Tests should pin down the two modes side by side. With two arguments, 500 over 400 and a contract value of 450 must give 450 over 450. With keepEdits it must give 500 over 450, and an untouched 400 over 400 must give 450 over 450. Further cases are a null contract value for a guarded and an unguarded field, an Id that differs from its original, a null model with keepEdits true, and a list with one edited match and one new record.

@@ -5,6 +5,10 @@
  * two match right after the copy. The list Transform matches contracts to existing child nodes by
  * InternalUID and runs the single-record Transform on each. A contract is either merged into the
  * node that already holds its InternalUID or added as a new node.
+ *
+ * Both have an overload with a keepEdits flag for refreshing models the user is editing. There a
+ * field whose Value differs from its OriginalValue keeps its Value and only OriginalValue follows
+ * the contract, so the two can still differ after the copy.
  */
 using System.Linq;
 using AlneDex.Services.Community.Contracts.Companies;
@@ -18,11 +22,22 @@
     {
         public static FinancialModel Transform(FinancialModel model, FinancialCreateDataContract dc)
         {
+            return Transform(model, dc, false);
+        }
+
+        // With keepEdits set, figures the user has changed but not saved stay in Value, while
+        // OriginalValue still takes the contract's figure.
+        public static FinancialModel Transform(FinancialModel model, FinancialCreateDataContract dc, bool keepEdits)
+        {
             // A null contract returns the model as passed, which may itself be null.
             if (dc != null)
             {
                 if (model == null)
+                {
+                    // A new model holds no user input, so it is always a plain copy.
                     model = new FinancialModel();
+                    keepEdits = false;
+                }
 
                 // InternalUID is the key the list overload uses to match contracts to existing
                 // nodes.
@@ -31,6 +46,8 @@
                 // Id, FiscalYear, FiscalYearRevenue and EBITDA are copied even when the contract
                 // value is null. The guarded fields below are skipped on null, so updating an
                 // existing model keeps their earlier values.
+                // The identifiers InternalUID, Id and CompanyFinancialRecordsId follow the contract
+                // even with keepEdits; in the other fields an edited Value is then left alone.
                 model.Id.Value = dc.Id;
                 model.Id.OriginalValue = model.Id.Value;
 
@@ -38,83 +55,98 @@
                 // same: an empty Year leaves the model's Year as it was.
                 if(dc.Year.HasValue)
                 {
-                    model.Year.Value = dc.Year;
-                    model.Year.OriginalValue = model.Year.Value;
-                }
-
-                model.FiscalYear.Value = dc.FiscalYear;
-                model.FiscalYear.OriginalValue = model.FiscalYear.Value;
-
-                model.FiscalYearRevenue.Value = dc.FiscalYearRevenue;
-                model.FiscalYearRevenue.OriginalValue = model.FiscalYearRevenue.Value;
+                    if (TakesContractValue(keepEdits, model.Year.Value, model.Year.OriginalValue))
+                        model.Year.Value = dc.Year;
+                    model.Year.OriginalValue = dc.Year;
+                }
+
+                if (TakesContractValue(keepEdits, model.FiscalYear.Value, model.FiscalYear.OriginalValue))
+                    model.FiscalYear.Value = dc.FiscalYear;
+                model.FiscalYear.OriginalValue = dc.FiscalYear;
+
+                if (TakesContractValue(keepEdits, model.FiscalYearRevenue.Value, model.FiscalYearRevenue.OriginalValue))
+                    model.FiscalYearRevenue.Value = dc.FiscalYearRevenue;
+                model.FiscalYearRevenue.OriginalValue = dc.FiscalYearRevenue;
 
                 if (dc.RevenueChange != null)
                 {
-                    model.RevenueChange.Value = dc.RevenueChange;
-                    model.RevenueChange.OriginalValue = model.RevenueChange.Value;
+                    if (TakesContractValue(keepEdits, model.RevenueChange.Value, model.RevenueChange.OriginalValue))
+                        model.RevenueChange.Value = dc.RevenueChange;
+                    model.RevenueChange.OriginalValue = dc.RevenueChange;
                 }
 
                 if (dc.NetIncome != null)
                 {
-                    model.NetIncome.Value = dc.NetIncome;
-                    model.NetIncome.OriginalValue = model.NetIncome.Value;
+                    if (TakesContractValue(keepEdits, model.NetIncome.Value, model.NetIncome.OriginalValue))
+                        model.NetIncome.Value = dc.NetIncome;
+                    model.NetIncome.OriginalValue = dc.NetIncome;
                 }
 
                 if (dc.TotalAssets != null)
                 {
-                    model.TotalAssets.Value = dc.TotalAssets;
-                    model.TotalAssets.OriginalValue = model.TotalAssets.Value;
-                }
-
-                model.EBITDA.Value = dc.EBITDA;
-                model.EBITDA.OriginalValue = model.EBITDA.Value;
+                    if (TakesContractValue(keepEdits, model.TotalAssets.Value, model.TotalAssets.OriginalValue))
+                        model.TotalAssets.Value = dc.TotalAssets;
+                    model.TotalAssets.OriginalValue = dc.TotalAssets;
+                }
+
+                if (TakesContractValue(keepEdits, model.EBITDA.Value, model.EBITDA.OriginalValue))
+                    model.EBITDA.Value = dc.EBITDA;
+                model.EBITDA.OriginalValue = dc.EBITDA;
 
                 if (dc.Employees != null)
                 {
-                    model.Employees.Value = dc.Employees;
-                    model.Employees.OriginalValue = model.Employees.Value;
+                    if (TakesContractValue(keepEdits, model.Employees.Value, model.Employees.OriginalValue))
+                        model.Employees.Value = dc.Employees;
+                    model.Employees.OriginalValue = dc.Employees;
                 }
 
                 if (dc.Stockholders != null)
                 {
-                    model.Stockholders.Value = dc.Stockholders;
-                    model.Stockholders.OriginalValue = model.Stockholders.Value;
+                    if (TakesContractValue(keepEdits, model.Stockholders.Value, model.Stockholders.OriginalValue))
+                        model.Stockholders.Value = dc.Stockholders;
+                    model.Stockholders.OriginalValue = dc.Stockholders;
                 }
 
                 if (dc.Heritage != null)
                 {
-                    model.Heritage.Value = dc.Heritage;
-                    model.Heritage.OriginalValue = model.Heritage.Value;
+                    if (TakesContractValue(keepEdits, model.Heritage.Value, model.Heritage.OriginalValue))
+                        model.Heritage.Value = dc.Heritage;
+                    model.Heritage.OriginalValue = dc.Heritage;
                 }
 
                 if (dc.CurrentAssets != null)
                 {
-                    model.CurrentAssets.Value = dc.CurrentAssets;
-                    model.CurrentAssets.OriginalValue = model.CurrentAssets.Value;
+                    if (TakesContractValue(keepEdits, model.CurrentAssets.Value, model.CurrentAssets.OriginalValue))
+                        model.CurrentAssets.Value = dc.CurrentAssets;
+                    model.CurrentAssets.OriginalValue = dc.CurrentAssets;
                 }
 
                 if (dc.CurrentLiabilities != null)
                 {
-                    model.CurrentLiabilities.Value = dc.CurrentLiabilities;
-                    model.CurrentLiabilities.OriginalValue = model.CurrentLiabilities.Value;
+                    if (TakesContractValue(keepEdits, model.CurrentLiabilities.Value, model.CurrentLiabilities.OriginalValue))
+                        model.CurrentLiabilities.Value = dc.CurrentLiabilities;
+                    model.CurrentLiabilities.OriginalValue = dc.CurrentLiabilities;
                 }
 
                 if (dc.Liabilities != null)
                 {
-                    model.Liabilities.Value = dc.Liabilities;
-                    model.Liabilities.OriginalValue = model.Liabilities.Value;
+                    if (TakesContractValue(keepEdits, model.Liabilities.Value, model.Liabilities.OriginalValue))
+                        model.Liabilities.Value = dc.Liabilities;
+                    model.Liabilities.OriginalValue = dc.Liabilities;
                 }
 
                 if (dc.InterestExpense != null)
                 {
-                    model.InterestExpense.Value = dc.InterestExpense;
-                    model.InterestExpense.OriginalValue = model.InterestExpense.Value;
+                    if (TakesContractValue(keepEdits, model.InterestExpense.Value, model.InterestExpense.OriginalValue))
+                        model.InterestExpense.Value = dc.InterestExpense;
+                    model.InterestExpense.OriginalValue = dc.InterestExpense;
                 }
 
                 if (dc.FinancialCurrencyCode != null)
                 {
-                    model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
-                    model.FinancialCurrencyCode.OriginalValue = model.FinancialCurrencyCode.Value;
+                    if (TakesContractValue(keepEdits, model.FinancialCurrencyCode.Value, model.FinancialCurrencyCode.OriginalValue))
+                        model.FinancialCurrencyCode.Value = dc.FinancialCurrencyCode;
+                    model.FinancialCurrencyCode.OriginalValue = dc.FinancialCurrencyCode;
                 }
 
                 if (dc.CompanyFinancialRecordsId != null)
@@ -127,7 +159,21 @@
             return model;
         }
 
+        // Tells whether a field's Value may be overwritten: always in a plain copy, and with
+        // keepEdits only while Value still equals OriginalValue. It has to be called before the
+        // field's OriginalValue is written.
+        private static bool TakesContractValue(bool keepEdits, object value, object originalValue)
+        {
+            return !keepEdits || object.Equals(value, originalValue);
+        }
+
         public static NodeBase<FinancialModelValueNode> Transform(NodeBase<FinancialModelValueNode> list, CustomListDataContract<FinancialCreateDataContract> dcs)
+        {
+            return Transform(list, dcs, false);
+        }
+
+        // keepEdits only affects nodes that already exist; added nodes are plain copies.
+        public static NodeBase<FinancialModelValueNode> Transform(NodeBase<FinancialModelValueNode> list, CustomListDataContract<FinancialCreateDataContract> dcs, bool keepEdits)
         {
             // A null or empty contract list returns the node as passed, which may be null, and
             // does not touch HasMoreChildNodes.
@@ -155,7 +201,7 @@
                     }
                     else
                     {
-                        Transform(dict[item.InternalUID], item);
+                        Transform(dict[item.InternalUID], item, keepEdits);
                     }
                 }
             }
